Entries in BudgetsWithTenderCalculations pair a budget and a contract tender with an array of calculation ids. Under default equality the array counts by reference, so two entries with identical ids can sit in the set side by side, and a lookup with a freshly built array misses an entry that is there. Code that builds this set should have a ready way, supplied alongside the view contract, to have entries judged by their ids, array contents included. The property's type must stay as it is, and sets built without opting in must behave as today.

BudgetsWithTenderCalculations is a HashSet of tuples holding BudgetId, ContractTenderId and a Guid array, CalculationIds. A HashSet created without a comparer uses the tuple's own equality, which asks each element for its default equality. For the two Guids that means value comparison, but for an array it means reference identity. The comment on the property already admits this: entries with equal ids but different array instances stay distinct. That is a weakness rather than a feature, because a set of ids is meant to answer whether a given combination is present.

Take budget A, tender T and calculations c1 and c2. If two separate arrays are built as [c1, c2] and both entries are added, the set has a Count of 2 today. Asking Contains with a third array holding [c1, c2] gives false, although the same ids are in there twice. With a comparer that looks at the array contents, the second Add returns false, Count is 1, and Contains with the third array gives true.

The set's element type cannot express this by itself. I could replace the array with a type that has value equality, or turn the tuple into a named record, but both change the signature of a public property with a getter and a setter. BudgetView implements this interface, so it would have to change in step, and so would whatever fills or reads the set. Equality in a HashSet is a property of the instance, not of its type, so supplying an IEqualityComparer for the same tuple solves the problem with the signature untouched.

I place the comparer next to the interface, because the tuple shape is declared by this contract and the two should move together. It is stateless, so one shared instance with a private constructor is enough. The consequence is that the benefit is opt-in: an interface property cannot force a comparer on the set assigned to it. The property's comment therefore has to say how the set should be built. The presenter probably does the filling, and its construction of the set still has to be checked and switched over; until then its set behaves exactly as it does now.

The order of calculation ids is a real choice. I compare the arrays in sequence, so [c1, c2] and [c2, c1] remain two entries. Treating them as equal might be reasonable too, but nothing in the contract says the order is meaningless, and merging them would silently discard one variant. Sequence equality is the narrower correction: it removes only the accident of array identity. A caller that regards order as irrelevant can sort the ids before adding them.

Null arrays deserve care, since default tuple equality copes with them and the comparer must not start throwing. The reference check comes first, so two null arrays are equal, and a null array against a real one is unequal. An empty array is therefore distinct from null, as it is today. The hash skips the loop for null, which means null and empty share a hash code; that is only a collision, and Equals still separates them. Hashing every id in order keeps the hash consistent with the sequence comparison.

Hashing by content brings one new obligation. If somebody overwrites an element of an array after its entry has been stored, the entry sits under a stale hash and can no longer be found. With reference equality that was harmless, so the comment on the property warns about it. Copying a set through a constructor without passing the comparer also falls back to default equality, which is worth remembering when the presenter is checked.

A test should pin the pair of separately allocated [c1, c2] arrays collapsing to one entry and being found through a third array. It should also show that a different budget id, a different tender id, a reversed order and a shorter array each keep entries apart, and that null arrays neither throw nor equal an empty one. A last case with a plain HashSet still giving a Count of 2 documents that nothing changes without opting in.

@@ -1,12 +1,14 @@
 /*
- * Declares the main budget view contract and a delegate that returns its presenter for a project
- * id. The presenter supplies budgets, standards, cost groups, settings, description texts and
+ * Declares the main budget view contract, a delegate that returns its presenter for a project id
+ * and a comparer for the tender calculation entries that the contract carries.
+ * The presenter supplies budgets, standards, cost groups, settings, description texts and
  * tender links. It reads back the current row, the selection, the revision, the filtered list and
  * the sort state. The view raises Loaded and BudgetModified, and the presenter drives reloads of
  * the related panels through the asynchronous members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.OpenApi;
 using Misazo.MeldeVan.Application.Project.Query;
@@ -18,6 +20,44 @@
 namespace Misazo.MeldeVan.Module.Views.Budgeting;
 
 public delegate IPresenter<IBudgetView> BudgetFactory(Guid projectId);
+
+/// <summary>
+/// Compares tender calculation entries by their ids. The calculation ids are compared by content
+/// and in order, so separately created arrays with the same ids are equal.
+/// </summary>
+public sealed class TenderCalculationsComparer
+    : IEqualityComparer<(Guid BudgetId, Guid ContractTenderId, Guid[] CalculationIds)>
+{
+    public static readonly TenderCalculationsComparer Instance = new TenderCalculationsComparer();
+
+    private TenderCalculationsComparer() { }
+
+    public bool Equals(
+        (Guid BudgetId, Guid ContractTenderId, Guid[] CalculationIds) x,
+        (Guid BudgetId, Guid ContractTenderId, Guid[] CalculationIds) y)
+    {
+        if (x.BudgetId != y.BudgetId || x.ContractTenderId != y.ContractTenderId)
+            return false;
+        if (ReferenceEquals(x.CalculationIds, y.CalculationIds))
+            return true;
+        if (x.CalculationIds == null || y.CalculationIds == null)
+            return false;
+        return x.CalculationIds.SequenceEqual(y.CalculationIds);
+    }
+
+    public int GetHashCode((Guid BudgetId, Guid ContractTenderId, Guid[] CalculationIds) obj)
+    {
+        var hash = new HashCode();
+        hash.Add(obj.BudgetId);
+        hash.Add(obj.ContractTenderId);
+        if (obj.CalculationIds != null)
+        {
+            foreach (var calculationId in obj.CalculationIds)
+                hash.Add(calculationId);
+        }
+        return hash.ToHashCode();
+    }
+}
 
 public interface IBudgetView : IViewWithCommand<IBudgetViewCommand>
 {
@@ -47,7 +87,10 @@
     HashSet<Guid> BudgetsConnectedToTender          { get; set; }
     /// <summary>
     /// The tuple's array element compares by reference under default tuple equality, so two entries
-    /// with equal ids but different array instances stay distinct in this set.
+    /// with equal ids but different array instances stay distinct in a set built without a comparer.
+    /// Build the set with <see cref="TenderCalculationsComparer.Instance"/> to have such entries
+    /// count as one and be found by their ids. Do not modify a stored array afterwards, because the
+    /// hash then depends on its contents.
     /// </summary>
     HashSet<(Guid BudgetId, Guid ContractTenderId, Guid[] CalculationIds)> BudgetsWithTenderCalculations { get; set; }
     IOpenApiSchema UserDefinedSchema                { set; }
